The shop and caravan queries only report characters the player can get right now. A character held back by an uncleared stage is silently left out, so a screen cannot tell the player that the character exists or which stage opens it.

Callers should be able to get the characters that GetCurrentAvailableList withholds only because of an uncleared stage, each with its stage number, and to ask which of them one particular stage holds back. These answers must never disagree with the existing lists. Existing queries and the random groups must keep returning exactly what they return today.

The information I need already passes through this class and is thrown away. GetCurrentAvailableList splits AvailableConditionString, and when the first number is 1 it asks doc.IsStageCleared about the second. If the answer is no, it moves on to the next entry. At that moment the code knows both that the character is stage-locked and which stage matters, but a caller only sees a list that is one item shorter.

A caller cannot easily recover the difference. Subtracting the available list from all the entries leaves a mixture: owned characters, the current one, id 4, entries whose condition is malformed or of an unsupported kind, and the stage-locked ones. To separate them, a screen would have to split the condition text again and repeat the ownership checks. The shop scene fills its list from GetCurrentAvailableList, so that is where such a copy would most likely appear.

The rule is already written twice. GetCaravanExtraChara and GetCurrentAvailableList contain the same length check, the same rejection of kinds below 0 or from 2 upwards, and the same stage test. They differ only in which ids they leave out and in what they do with a plain "0". If I write the locked query as a third copy, the new answer can drift from the old ones the first time someone introduces another kind. I want one interpretation of the text that all the queries use.

So I introduce AvailableCondition, which turns the text into a kind and a stage. There are four kinds: Unconditional for exactly "0", AlwaysMet for a kind number of 0 with a second number, StageClear for 1 with a second number, and Unknown for everything else. IsMet answers the question the existing lists ask, and IsLockedByStage answers the new one. Both rest on the same parsed kind, so for a given player one StageClear condition is either met or locked, never both.

Keeping Unconditional and AlwaysMet apart is deliberate. The caravan query skips "0" but accepts "0,12", while the shop query accepts both. Folding them into a single "nothing required" kind looks tidy, but it would either hand the caravan characters it refuses today or take away ones it accepts. The caravan loop therefore tests for Unconditional explicitly before asking IsMet.

Unknown must not count as locked. A lone "1" splits into one number and fails the length check, and "2,12" has a kind nobody handles. Both are absent from the available list now and stay absent. They must also be absent from the locked list, because there is no stage whose clearing would open them, and promising one to the player would be false.

Take an unowned character that is neither current nor id 4, with the condition "1,12", and a player who has not cleared stage 12. Under the present code GetCurrentAvailableList reaches the stage test and continues, so the character disappears without a trace. Under the new code the parsed value is StageClear with stage 12, IsMet is false, and the list still omits it. GetStageLockedList, however, returns the entry with RequiredStage 12. Once stage 12 is cleared, IsMet becomes true and the character moves from one list to the other.

For the condition "0,12", the present code sees a first number of 0, skips the stage test and includes the character in both existing queries, provided the id is not left out. The new code yields AlwaysMet, so both queries still include it and the locked list never does. The 12 is not carried into the Stage field, because nothing waits for it and a number there would invite misuse.

The ownership part gets the same treatment. IsCandidate checks the player's data for the id, then the current character, then an exclusion list, in the order the loops use now. The ids move into two small arrays, 4, 5, 8 and 11 for the caravan and only 4 for the shop. The locked query uses the shop array, which is what makes it the exact stage-locked remainder of GetCurrentAvailableList. DisableTargets looks similar but also holds 1 and 7, and the caravan scene reads it for its own purpose, so I do not reuse it.

I considered parsing the condition once while the table loads and storing the result on the entry. That moves any failure of SplitToIntArray on a strange text from query time to load time, and a table that loads today might then stop loading. AvailableConditionString is also a public field, so a stored value could fall out of step with it. GetAvailableCondition parses when asked, at the same points where the split happens now. The table is probably small enough that this costs nothing worth caring about.

For the same reason InitInstance does not parse anything in order to group. It only needs to know whether the text is "0", so it calls AvailableCondition.IsUnconditionalText, which is that same comparison. An entry with a malformed condition still lands in GroupA or GroupC according to its expiry, so the random picks draw from the same pools as before.

The second new query, GetEntriesLockedByStage, filters the locked list by one stage number, which is what a stage screen would want in order to say who can be met there. It has one subtlety: once the stage is recorded as cleared, its characters are no longer locked and the result is empty. A caller announcing new arrivals has to ask before recording the clear, and I state that in the summary comment. Both new queries keep table order, since I have no basis for treating stage numbers as a progression.

The public signatures the other scenes depend on do not change. GetCaravanExtraChara and GetCurrentAvailableList keep their parameter and return types, and the caravan query keeps its log message for each accepted character. AvailableConditionString stays as the raw text for anything that reads it directly. Placing the parsed meaning behind a method rather than replacing the field keeps all of that compatible.

A test should load a small table with the conditions "0", "0,12", "1,12", "1" and "2,12", and compare the three lists before and after stage 12 is cleared. Before the clear, only the "1,12" character is locked, with stage 12; the shop list has the first two and the caravan list only "0,12". After it, the locked list is empty and "1,12" joins both others. Further cases should pin that an owned character, the current one and id 4 never appear as locked, and that id 5 with an uncleared stage does appear, since only the caravan leaves it out. The table in such a test needs at least ten kept rows, because InitInstance assigns SAIds by index from the front of Entries.

@@ -5,7 +5,9 @@
  * caravan-excluded ids from those groups and assigns fixed SAIds by position. The availability
  * queries walk Entries against the player's HSDLocalDocuments, dropping owned and current
  * characters and applying the stage-clear condition, while the ChooseRandom methods filter groups
- * by an exclude list.
+ * by an exclude list. The stage-locked queries report the characters that only an uncleared stage
+ * holds back, together with that stage. AvailableCondition is the one place that interprets the
+ * condition text, so the available and the locked answers cannot disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,77 @@
     }
   }
 
+  public enum AvailableConditionKind {
+    Unconditional, // "0"
+    AlwaysMet,     // "0,stage"
+    StageClear,    // "1,stage"
+    Unknown        // never met
+  }
+
+  /// <summary>
+  /// Meaning of one AvailableConditionString. The text is either "0" or "kind,stage": kind 0 needs
+  /// nothing more and kind 1 needs the stage cleared. For example, "1,12" is met only once stage 12
+  /// is cleared and "0,12" is met at once, while a lone "1" or any other kind is Unknown.
+  /// </summary>
+  public class AvailableCondition {
+    private const string UnconditionalText = "0";
+
+    public readonly AvailableConditionKind Kind;
+
+    /// <summary>
+    /// Stage to clear; meaningful only for StageClear and 0 otherwise.
+    /// </summary>
+    public readonly int Stage;
+
+    private AvailableCondition(AvailableConditionKind kind, int stage) {
+      this.Kind = kind;
+      this.Stage = stage;
+    }
+
+    public static bool IsUnconditionalText(string text) {
+      return text == UnconditionalText;
+    }
+
+    public static AvailableCondition Parse(string text) {
+      if (IsUnconditionalText(text)) {
+        return new AvailableCondition(AvailableConditionKind.Unconditional, 0);
+      }
+
+      var values = text.SplitToIntArray(',');
+      if (values.Length < 2) {
+        return new AvailableCondition(AvailableConditionKind.Unknown, 0);
+      }
+
+      switch (values[0]) {
+        case 0:
+          return new AvailableCondition(AvailableConditionKind.AlwaysMet, 0);
+        case 1:
+          return new AvailableCondition(AvailableConditionKind.StageClear, values[1]);
+        default:
+          return new AvailableCondition(AvailableConditionKind.Unknown, 0);
+      }
+    }
+
+    public bool IsMet(HSDLocalDocuments doc) {
+      switch (this.Kind) {
+        case AvailableConditionKind.Unconditional:
+        case AvailableConditionKind.AlwaysMet:
+          return true;
+        case AvailableConditionKind.StageClear:
+          return doc.IsStageCleared(this.Stage);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True only when clearing Stage would meet the condition; Unknown is unmet but not locked.
+    /// </summary>
+    public bool IsLockedByStage(HSDLocalDocuments doc) {
+      return this.Kind == AvailableConditionKind.StageClear && !this.IsMet(doc);
+    }
+  }
+
   public class PersonalEntry {
     public int CharaId;
     public string CharaName;
@@ -94,12 +167,22 @@
     public string EquipTypes;
     public int[] AwakeSkillIds;
     public string SpecialActionAwakeSkillIds;
+    /// <summary>
+    /// Raw text from the table; GetAvailableCondition gives its meaning.
+    /// </summary>
     public string AvailableConditionString;
     public string ExpiredString;
 
     public CharShopPriceEntry RelatedShopData;
 
     public PersonalEntry() {
+    }
+
+    /// <summary>
+    /// Parses AvailableConditionString on every call, so it always matches the current text.
+    /// </summary>
+    public AvailableCondition GetAvailableCondition() {
+      return AvailableCondition.Parse(this.AvailableConditionString);
     }
 
     /// <summary>
@@ -116,6 +199,32 @@
     /// </summary>
     public int[] SAIds;
   }
+
+  /// <summary>
+  /// A character the player cannot get yet, with the stage that has to be cleared first.
+  /// </summary>
+  public class StageLockedEntry {
+    public readonly PersonalEntry Entry;
+    public readonly int RequiredStage;
+
+    public StageLockedEntry(PersonalEntry entry, int requiredStage) {
+      this.Entry = entry;
+      this.RequiredStage = requiredStage;
+    }
+  }
+
+  // Ids that GetCaravanExtraChara never offers.
+  private static readonly int[] CaravanExtraExcludeIds = new int[] {
+    4,
+    5,
+    8,
+    11
+  };
+
+  // Ids that neither GetCurrentAvailableList nor the stage-locked queries ever report.
+  private static readonly int[] AvailableExcludeIds = new int[] {
+    4
+  };
 
   public static readonly int[] DisableTargets = new int[] {
     1,
@@ -154,37 +263,14 @@
   public static List<PersonalEntry> GetCaravanExtraChara(HSDLocalDocuments doc) {
     var result = new List<PersonalEntry>();
     foreach(var e in theInstance.Entries) {
-      var db = doc.GetCharaDataById(e.CharaId);
-      if (db != null) {
+      if (!IsCandidate(e, doc, CaravanExtraExcludeIds)) {
         continue;
       }
 
-      var currentCharaId = doc.CurrentChara.CharaId;
-      var paramCharaId = e.CharaId;
-
-      if (currentCharaId == e.CharaId ||
-          paramCharaId == 5 || paramCharaId == 8 || paramCharaId == 4 || paramCharaId == 11) {
+      // "0" is skipped here although it counts as met; "0,stage" is not skipped.
+      var cond = e.GetAvailableCondition();
+      if (cond.Kind == AvailableConditionKind.Unconditional || !cond.IsMet(doc)) {
         continue;
-      }
-
-      var cond = e.AvailableConditionString;
-      if (cond == "0") {
-        continue;
-      }
-      // Condition format is "kind,stage": kind 0 needs nothing more, kind 1 needs the stage
-      // cleared, and any other kind is rejected. For example, "1,12" passes only once stage 12 is
-      // cleared, "0,12" passes at once, and a lone "1" fails the length check.
-      var condList = cond.SplitToIntArray(',');
-      if (condList.Length < 2) {
-        continue;
-      }
-      if (condList[0] >= 2 || condList[0] < 0) {
-        continue;
-      }
-      if (condList[0] == 1) {
-        if (!doc.IsStageCleared(condList[1])) {
-          continue; // まだ開放されていない
-        }
       }
 
       result.Add(e);
@@ -206,40 +292,50 @@
     var result = new List<PersonalEntry>();
 
     foreach(var e in theInstance.Entries) {
-      var db = doc.GetCharaDataById(e.CharaId);
-      if (db != null) {
-        continue; // 既に所有している
-      }
-
-      var currentCharaId = doc.CurrentChara.CharaId;
-      var paramCharaId = e.CharaId;
-
-      if (currentCharaId == e.CharaId || paramCharaId == 4) {
+      if (!IsCandidate(e, doc, AvailableExcludeIds)) {
         continue;
       }
 
-      var cond = e.AvailableConditionString;
-      if (cond == "0") {
-        result.Add(e);
+      if (!e.GetAvailableCondition().IsMet(doc)) {
+        continue; // まだ開放されていない
+      }
+
+      result.Add(e);
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Characters that GetCurrentAvailableList leaves out only because a stage is not cleared yet, in
+  /// table order. Entries whose condition is Unknown are not listed, as no stage would open them.
+  /// </summary>
+  public static List<StageLockedEntry> GetStageLockedList(HSDLocalDocuments doc) {
+    var result = new List<StageLockedEntry>();
+
+    foreach(var e in theInstance.Entries) {
+      if (!IsCandidate(e, doc, AvailableExcludeIds)) {
         continue;
       }
-      var condList = cond.SplitToIntArray(',');
-      if (condList.Length < 2) {
+
+      var cond = e.GetAvailableCondition();
+      if (!cond.IsLockedByStage(doc)) {
         continue;
       }
-      if (condList[0] >= 2 || condList[0] < 0) {
-        continue;
-      }
-      if (condList[0] == 1) {
-        if (!doc.IsStageCleared(condList[1])) {
-          continue; // まだ開放されていない
-        }
-      }
-
-      result.Add(e);
+
+      result.Add(new StageLockedEntry(e, cond.Stage));
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Characters that clearing the given stage would open. Once the stage counts as cleared the
+  /// result is empty, so ask before recording the clear.
+  /// </summary>
+  public static List<PersonalEntry> GetEntriesLockedByStage(HSDLocalDocuments doc, int stage) {
+    var locked = GetStageLockedList(doc).FindAll(l => l.RequiredStage == stage);
+    return locked.ConvertAll(l => l.Entry);
   }
 
   /// <summary>
@@ -284,6 +380,22 @@
 
     group = group.FindAll(e => !exclude.Contains(e.CharaId));
     return group.ChooseOne();
+  }
+
+  /// <summary>
+  /// Part of the availability queries that does not depend on the condition: the character must be
+  /// unowned, not the current one and not in excludeIds.
+  /// </summary>
+  private static bool IsCandidate(PersonalEntry e, HSDLocalDocuments doc, int[] excludeIds) {
+    if (doc.GetCharaDataById(e.CharaId) != null) {
+      return false; // 既に所有している
+    }
+
+    if (doc.CurrentChara.CharaId == e.CharaId) {
+      return false;
+    }
+
+    return !excludeIds.Contains(e.CharaId);
   }
 
   private static bool TmpExcludePredicate(PersonalEntry ent) {
@@ -319,13 +431,13 @@
       // No expiry with condition "0" goes to D, no expiry with a condition to C, an expiry with
       // condition "0" to B, and an expiry with a condition to A.
       if (string.IsNullOrEmpty(e.ExpiredString) || e.ExpiredString == "0") {
-        if (e.AvailableConditionString == "0") {
+        if (AvailableCondition.IsUnconditionalText(e.AvailableConditionString)) {
           theInstance.GroupD.Add(e);
         } else {
           theInstance.GroupC.Add(e);
         }
       } else {
-        if (e.AvailableConditionString == "0") {
+        if (AvailableCondition.IsUnconditionalText(e.AvailableConditionString)) {
           theInstance.GroupB.Add(e);
         } else {
           theInstance.GroupA.Add(e);
